Text drawn upside down in AutoCAD reaches us with its stored rotation, so its label also reads upside down on the map. Callers have no way to ask for anything else. Let them request readable text per conversion, for both single-line and multiline text. Upside-down text should then come out turned by half a circle, with its alignment adjusted so the label still covers the same spot around the same anchor point. Vertical text should read bottom to top. Text that already reads well, all other objects and every existing call must give exactly what they give today.

The text branches hand the stored rotation, the label string and the attachment point to CreateTextAttributes, which writes the rotation straight into ORIENTATION and has the attachment point translated into a pair of keywords. Nothing between the drawing and the attribute list looks at which way the text reads. A label drawn at half a circle therefore arrives with half a circle, and whatever draws from these attributes probably shows it on its head.

That is faithful, and for some callers faithful is right. A caller that wants a legible label has a harder time. It could patch ORIENTATION in the resulting list, but the rotation is only half of the matter: the alignment keywords are read relative to the text's own direction, so turning the text alone swings it round to the other side of its anchor point. The conversion is the one place where rotation and alignment are both at hand before they become attributes, so the choice belongs here.

I make it an option on Create. The existing one-argument form stays and forwards with the option off. I prefer a second overload to an optional parameter on the present method, because the existing signature then survives for code already compiled against it. The native interface code calls the one-argument form in several places, and a test passes it null expecting ArgumentNullException. The null check sits at the top of the longer form, with the same parameter name, so that call still ends in the same exception.

Inside CreateTextAttributes the translation of the attachment point has to happen before the ORIENTATION attribute is built, since I want one decision to govern both halves. Moving that call up is harmless: it only fills two local strings from the attachment point. The attributes are still added in the same sequence, so the list keeps its fixed order of orientation, label text, horizontal and vertical alignment, with the same internal flags.

The geometric argument is simple. Take a box of text hanging to the right of and below its anchor, which is Left and Top. Turn the reading direction by half a circle while the box stays put, and the anchor is now at the right end and at the bottom edge as seen by the new direction. So Left and Right swap, Top and Bottom swap, and Center and Halfline stay because they sit on the axis of the turn. The anchor itself does not move, which means the converted geometry needs no correction.

Baseline is the awkward keyword. The body of the text stands on its baseline, so after the turn the anchor lies on the upper side of the text, and the nearest keyword in the existing set is Top. Leaving it as Baseline would throw the label to the opposite side of the anchor, a whole text height away. Top keeps the body where it is, apart from small differences in how a font measures its top edge and descenders. I accept that approximation and state it in the comment, because the vocabulary has no counterpart for an upside-down baseline.

For a concrete case, take single-line text at a rotation of π with a BaseLeft justification. Today the list holds an orientation of about 3.14159, Left and Baseline. With the option on, the angle is past a quarter turn and below three quarters, so it becomes 0, and the keywords become Right and Top. With the option off, the condition fails at its first operand and the old values go through.

Multiline text at 3π/2 with TopLeft shows the vertical case. Today it yields about 4.71239, Left and Top, which reads from top to bottom. With the option on it yields about 1.5708, Right and Bottom, which reads from bottom to top. Text already at π/2 is left alone, so all vertical labels end up reading the same way. That is the usual drafting convention, and it settles both quarter-turn boundaries without ambiguity.

Those boundaries need a small tolerance. An angle computed from picked points can land a hair above π/2, and an exact comparison would flip one label of a column while leaving its neighbours as they are. I shift both limits by the same 1E-09 radians: an angle just over a quarter turn counts as vertical and stays, and one just over three quarters counts as vertical too and is turned.

Angles outside a single turn have to be folded before comparison. The C# remainder keeps the sign of its left operand, so −3π/4 stays negative and needs a full turn added, giving 5π/4. That is upside down and comes out as π/4. Folding is used only for the test and for text that is actually turned. A readable label stored at −0.2 keeps −0.2 and is not rewritten as its positive equivalent, so asking for readable text does not disturb values that need no help.

For text that is turned, the result stays within zero and a full turn: folded angles from π upward lose half a circle, those below it gain one. A rotation of 2.0 therefore becomes about 5.1416, which slopes down to the right but reads upright. A value that is not a number fails both comparisons and passes through untouched, so the option adds no new failure there.

The option concerns text only. Just the two calls into CreateTextAttributes receive it, so points and block references are converted the same way whatever the caller asks. I think that is right: a symbol has no reading direction, and turning one could change its meaning. The documentation of the longer Create says so, to keep anyone from expecting more of the option.

One thing still has to be checked outside this class. The argument about keeping the anchor assumes that the converted point is the one the alignment refers to, which is probably so for multiline text with its location, and should be confirmed for single-line text with a justification other than left. The option does not alter that relation; it relies on it in the same way the present attributes do. Switching particular callers over to readable text is a separate decision.

Tests should pin the pairs, since a rotation turned without its alignment is the likeliest mistake. I would cover π with BaseLeft, 3π/2 with TopLeft, a middle-center label whose keywords do not change, and a rotation just above π/2 that must stay put. A negative angle on each side of the limit covers the folding. The same inputs through the one-argument form should give the stored rotation and untouched keywords, and a null object should raise the same exception through both forms.

@@ -5,7 +5,9 @@
  * horizontal/vertical alignment pair, and any other type gets an empty list. The constructor is
  * private, so Create is the only way to build an instance. Create calls the geometry converter,
  * then CreateTextAttributes, which asks GetTopobaseAlignment to turn the attachment point into
- * alignment keywords.
+ * alignment keywords. On request, text that would read upside down is turned by half a circle.
+ * Its alignment keywords are then swapped to the opposite side, so that the label keeps its place
+ * around the unchanged anchor point.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -22,7 +24,25 @@
   private Geometry _geometry;
   private List<GwsAttribute> _gwsAttributes;
 
+  /// <summary>
+  /// Converts the object and keeps its text exactly as drawn: ORIENTATION is the stored rotation,
+  /// even where that leaves the text upside down.
+  /// </summary>
   public static GwsTopobaseGeometryAttributes Create(DBObject dbObject)
+  {
+    return GwsTopobaseGeometryAttributes.Create(dbObject, false);
+  }
+
+  /// <summary>
+  /// Converts the object and, if asked to, makes upside-down text readable.
+  /// </summary>
+  /// <param name="dbObject">The object to convert.</param>
+  /// <param name="keepTextReadable">
+  /// True to turn upside-down MText and DBText by half a circle and to swap the alignment
+  /// accordingly. False to keep the text as drawn. Points and block references have no reading
+  /// direction and ignore this option.
+  /// </param>
+  public static GwsTopobaseGeometryAttributes Create(DBObject dbObject, bool keepTextReadable)
   {
     // A null object throws ArgumentNullException before the converter factory is used.
     if ((DisposableWrapper) null == (DisposableWrapper) dbObject)
@@ -51,12 +71,12 @@
       MText mtext = (MText) dbObject;
       // MText supplies Location and Attachment, and DBText supplies Position and Justify. Both
       // produce the same four text attributes.
-      gwsAttributes = GwsTopobaseGeometryAttributes.CreateTextAttributes((System.ValueType) mtext.Location, mtext.Rotation, mtext.Contents, mtext.Attachment);
+      gwsAttributes = GwsTopobaseGeometryAttributes.CreateTextAttributes((System.ValueType) mtext.Location, mtext.Rotation, mtext.Contents, mtext.Attachment, keepTextReadable);
     }
     else if (((object) dbObject).GetType() == typeof (DBText))
     {
       DBText dbText = (DBText) dbObject;
-      gwsAttributes = GwsTopobaseGeometryAttributes.CreateTextAttributes((System.ValueType) dbText.Position, dbText.Rotation, dbText.TextString, dbText.Justify);
+      gwsAttributes = GwsTopobaseGeometryAttributes.CreateTextAttributes((System.ValueType) dbText.Position, dbText.Rotation, dbText.TextString, dbText.Justify, keepTextReadable);
     }
     return new GwsTopobaseGeometryAttributes(geometry, gwsAttributes);
   }
@@ -75,27 +95,97 @@
 
   /// <summary>
   /// Builds four attributes in a fixed order: ORIENTATION and LABEL_TEXT flagged non-internal, then
-  /// HORIZONTAL_ALIGNMENT and VERTICAL_ALIGNMENT flagged internal.
+  /// HORIZONTAL_ALIGNMENT and VERTICAL_ALIGNMENT flagged internal. With keepTextReadable set,
+  /// upside-down text gets a turned orientation and the alignment pair that goes with it.
   /// </summary>
   private static List<GwsAttribute> CreateTextAttributes(
     System.ValueType position,
     double rotation,
     string text,
-    AttachmentPoint attachmentPoint)
+    AttachmentPoint attachmentPoint,
+    bool keepTextReadable)
   {
     // Both nulls are always replaced, because GetTopobaseAlignment assigns both values in every
     // switch branch, including default.
     string hAlignment = (string) null;
     string vAlignment = (string) null;
+    GwsTopobaseGeometryAttributes.GetTopobaseAlignment(attachmentPoint, ref hAlignment, ref vAlignment);
+    // Rotation and alignment must change together. Turning only the rotation would swing the text
+    // to the other side of its anchor point.
+    if (keepTextReadable && GwsTopobaseGeometryAttributes.IsUpsideDown(rotation))
+    {
+      rotation = GwsTopobaseGeometryAttributes.TurnRotation(rotation);
+      GwsTopobaseGeometryAttributes.TurnAlignment(ref hAlignment, ref vAlignment);
+    }
     List<GwsAttribute> textAttributes = new List<GwsAttribute>();
     GwsAttribute gwsAttribute1 = new GwsAttribute("ORIENTATION", rotation, false);
     textAttributes.Add(gwsAttribute1);
     GwsAttribute gwsAttribute2 = new GwsAttribute("LABEL_TEXT", text, false);
     textAttributes.Add(gwsAttribute2);
-    GwsTopobaseGeometryAttributes.GetTopobaseAlignment(attachmentPoint, ref hAlignment, ref vAlignment);
     textAttributes.Add(new GwsAttribute("HORIZONTAL_ALIGNMENT", hAlignment, true));
     textAttributes.Add(new GwsAttribute("VERTICAL_ALIGNMENT", vAlignment, true));
     return textAttributes;
+  }
+
+  /// <summary>
+  /// Tells whether text with this rotation in radians reads upside down. Vertical text counts as
+  /// readable when it runs from bottom to top, and as upside down when it runs from top to bottom.
+  /// </summary>
+  private static bool IsUpsideDown(double rotation)
+  {
+    // Both limits are shifted by the same small amount, so that rounding noise in a drawn angle
+    // does not decide which way vertical text reads.
+    const double tolerance = 1E-09;
+    double angle = GwsTopobaseGeometryAttributes.NormalizeRotation(rotation);
+    return angle > System.Math.PI / 2.0 + tolerance && angle <= 3.0 * System.Math.PI / 2.0 + tolerance;
+  }
+
+  /// <summary>
+  /// Turns a rotation by half a circle. The result lies between zero and a full turn.
+  /// </summary>
+  private static double TurnRotation(double rotation)
+  {
+    double angle = GwsTopobaseGeometryAttributes.NormalizeRotation(rotation);
+    return angle >= System.Math.PI ? angle - System.Math.PI : angle + System.Math.PI;
+  }
+
+  /// <summary>
+  /// Folds a rotation into the range from zero to a full turn.
+  /// </summary>
+  private static double NormalizeRotation(double rotation)
+  {
+    // The remainder keeps the sign of the rotation, so negative angles need one more turn.
+    double angle = rotation % (2.0 * System.Math.PI);
+    return angle < 0.0 ? angle + 2.0 * System.Math.PI : angle;
+  }
+
+  /// <summary>
+  /// Swaps the alignment keywords to the opposite side, to match text turned by half a circle
+  /// around an unchanged anchor point. Center and Halfline lie on the axis of the turn and stay.
+  /// </summary>
+  private static void TurnAlignment(ref string hAlignment, ref string vAlignment)
+  {
+    switch (hAlignment)
+    {
+      case "Left":
+        hAlignment = "Right";
+        break;
+      case "Right":
+        hAlignment = "Left";
+        break;
+    }
+    switch (vAlignment)
+    {
+      case "Top":
+        vAlignment = "Bottom";
+        break;
+      // There is no keyword for an upside-down baseline. Top is the closest one, because it keeps
+      // the body of the text on the same side of the anchor point.
+      case "Bottom":
+      case "Baseline":
+        vAlignment = "Top";
+        break;
+    }
   }
 
   /// <summary>
